Banner taps on the how-to-play screen are never held back. A quick double tap opens the web page or the community twice, and a banner can still open its destination after the back button has already started the move to another scene. Back already ignores repeated taps; banners should be just as predictable. Once a banner opens something, further banner taps should do nothing for about a second. Taps while the screen is being left should do nothing either. A banner with an unknown type must not block the others, and each visit should start with back and banners responsive.

OnClickInfoBanner acts on every tap it receives. It fetches the parameter component from the current button, switches on moveType, and immediately calls Application.OpenURL or the community handler. Nothing records that a destination was just opened, so the second half of a double tap goes through the same switch and opens it again. Leaving for the browser is not instantaneous, so there is a real window in which that second tap can land.

The back button in the same class already deals with this kind of input. OnBackButtonClick sets isBackButton before asking for the scene change and clears it only if ChangeScene returns false. The banner handler never looks at that flag, though. After an accepted back tap, a banner tapped while the old screen is still up opens a page over a scene change that is already running. The two inputs need to know about each other, at least in that direction.

A plain boolean in the style of isBackButton is the obvious candidate for banners, but it does not fit. Back leads away from the screen, so its flag can stay set after success. A banner leaves the player on this screen: they come back from the browser and may well want another banner. A boolean would need someone to clear it, and neither OpenURL nor officialCommunityHandler gives this code a result to clear it on.

I could clear such a flag when the application resumes, but that assumes both destinations really suspend the game. The community may be shown inside the application, which I would have to check, and then the resume would never come and the banners would stay dead. A short interval has no such failure mode. I store the next moment at which a tap is acceptable, one second after a successful opening, and compare against it on each tap.

For the clock I use Time.realtimeSinceStartup rather than Time.time, so a changed time scale cannot stretch the wait. Whether that clock advances while the application is in the background may depend on the platform, but it hardly matters: if it does, the wait is over when the player returns, and if it does not, at most the rest of one second remains.

Take a banner with moveType 1 tapped at 20.0 and again at 20.3 seconds. Today both taps reach Application.OpenURL with the same moveValue. With the interval, the first opens the page and sets nextBannerTime to roughly 21.0, the second finds 20.3 below that and returns, and a tap at 21.5 opens the page again. The same holds if the second tap hits a different banner, which is deliberate, since two destinations opening on top of each other are no better than one opening twice.

Only a tap that opened something should start the interval. With moveType 7 the default branch logs its warning and nothing opens, so a community banner tapped 0.2 seconds later must still work. That is why the switch moves into OpenInfoBanner, which returns true for the two known types and false for the rest. A missing parameter component returns before that point and so starts no interval either. The calls, the order of the cases and the warning text stay as they are.

Leaving the screen needs two conditions. isBackButton covers the stretch from an accepted back tap onwards, and because it is cleared when ChangeScene refuses, banners become usable again in that case without extra work. Back is probably not the only way off this screen, however, so FinalizeScene also switches off a separate isSceneActive flag, which InitializeScene switches on. InitializeScene does this before it starts InitView with the click handler, so no tap can arrive through that handler while the flag still has its initial value.

Tying banners to isBackButton creates one new risk. After a successful scene change the flag stays true, and if the controller object were ever initialised a second time, banners would be dead along with back. I don't know that such reuse happens, but resetting isBackButton in InitializeScene costs nothing and makes every visit start clean. The banner time goes back to zero there for the same reason.

I leave the back button itself alone in the other direction: a back tap right after a banner has opened still changes the scene. That is one clear request from the player, and refusing it would make back feel broken. An ignored banner tap is silent, so a malformed banner tapped during the interval does not log its error for that tap; it logs again on the next tap that is accepted. The comment on the back flag has to change, because the flag now governs banners as well.

Tests should pin down that two quick taps open one destination, that a tap after the interval opens again, and that an unknown type does not delay the next banner. They should also check that banners do nothing after an accepted back tap or after FinalizeScene, that they work again when ChangeScene returns false, and that a second InitializeScene restores both inputs.

@@ -2,7 +2,8 @@
  * Runs the how-to-play screen and routes banner taps. InitializeScene creates a CommunityBridge
  * and starts the view's setup with OnClickInfoBanner as the banner handler. A tap reads the
  * banner's InfoBannerParameterComponent and either opens moveValue as a URL or opens the
- * community, which ignores moveValue.
+ * community, which ignores moveValue. Taps are dropped while the screen is being left and for a
+ * short interval after a banner has opened its destination.
  */
 using UnityEngine;
 using BrireFen.WebApi;
@@ -37,6 +38,21 @@
 	/// 戻るボタンが押されたか否か
 	/// </summary>
 	private bool isBackButton = false;
+
+	/// <summary>
+	/// バナーを開いた後、次のタップを受け付けるまでの秒数
+	/// </summary>
+	private const float BannerIntervalSeconds = 1.0f;
+
+	/// <summary>
+	/// シーンが初期化済みで、まだ終了していないか否か
+	/// </summary>
+	private bool isSceneActive = false;
+
+	/// <summary>
+	/// 次にバナーのタップを受け付ける時刻(Time.realtimeSinceStartup基準)
+	/// </summary>
+	private float nextBannerTime = 0f;
 	
 	/// <summary>
 	/// シーン初期化処理
@@ -45,6 +61,11 @@
 	{
 		//コミュニティ開く用のクラスをセットしておく
 		this.communityBridge = new CommunityBridge();
+
+		//戻るボタンとバナーのタップ受付を開始する
+		this.isBackButton = false;
+		this.isSceneActive = true;
+		this.nextBannerTime = 0f;
 
 		//初期化処理開始。次のボタンイベントをセットして渡しておく
 		base.StartCoroutine(this.WalkThroughViewInstance.InitView(this.OnClickInfoBanner));
@@ -55,6 +76,8 @@
 	/// </summary>
 	public override void FinalizeScene()
 	{
+		//シーンを離れるのでバナーのタップを受け付けない
+		this.isSceneActive = false;
 	}
 	
 	/// <summary>
@@ -65,8 +88,8 @@
 		// 戻る処理
 		if ( this.isBackButton == false ) {
 			this.isBackButton = true;
-			// The flag stops repeated scene changes from extra taps and is cleared if ChangeScene
-			// refuses.
+			// The flag stops repeated scene changes from extra taps and keeps banners from opening
+			// while the scene changes. It is cleared if ChangeScene refuses, so both work again.
 			if (SingletonMonoBehaviour<MainSceneController>.Instance.ChangeScene("EtcMenu") == false) {
 				this.isBackButton = false;
 			}
@@ -77,6 +100,9 @@
 	/// バナークリックのイベント
 	/// </summary>
 	private void OnClickInfoBanner() {
+		if ( this.CanOpenInfoBanner() == false ) {
+			return;
+		}
 		// UIButton.current is the button whose click is being handled, so each banner needs its
 		// own parameter component.
 		var bannerScript = UIButton.current.GetComponent<InfoBannerParameterComponent>();
@@ -84,16 +110,37 @@
 			Debug.LogError("bannerParamがnullです");
 			return;
 		}
+		// Only a banner that really opened something starts the interval.
+		if ( this.OpenInfoBanner(bannerScript) ) {
+			this.nextBannerTime = Time.realtimeSinceStartup + BannerIntervalSeconds;
+		}
+	}
+
+	/// <summary>
+	/// バナーのタップを受け付けられる状態か否か
+	/// </summary>
+	private bool CanOpenInfoBanner() {
+		if ( this.isSceneActive == false || this.isBackButton ) {
+			return false;
+		}
+		// Real time is used so that the time scale does not affect the interval.
+		return Time.realtimeSinceStartup >= this.nextBannerTime;
+	}
+
+	/// <summary>
+	/// バナーの遷移先を開く。開いた場合はtrueを返す
+	/// </summary>
+	private bool OpenInfoBanner(InfoBannerParameterComponent bannerScript) {
 		switch ( bannerScript.moveType ) {
 			case (int)InfoBannerMoveType.browser:
 				Application.OpenURL(bannerScript.moveValue);
-				break;
+				return true;
 			case (int)InfoBannerMoveType.lobi:
 				this.communityBridge.officialCommunityHandler();
-				break;
+				return true;
 			default:
 				Debug.LogWarning("想定されていないMoveTypeです. : " + bannerScript.moveType);
-				break;
+				return false;
 		}
 	}
 }
